The operate toolbar can only be configured for eight of its commands. A sheet that calls mf_toolbar can show refresh, filter, confirm, sort, export, print, modify and exit. Add, delete, check, reject, receive, cancel, save, query and sure all have working click handlers, yet nothing can ever show their toolbar buttons. The item-to-code table is also two parallel arrays plus a third copy of the item order, and all three must be kept in step by hand.

Every command that does something should get a code. The new codes are zj, sc, sh, bh, js, qx, bc, qd and cx. Existing code lists must keep giving exactly the same result.

Today mf_toolbar builds three local arrays. The first, lm_items, repeats all 24 m_operate items in Item order so that every toolbar button can be hidden first. The other two, lm_coded and ls_codes, are read side by side: the code at index i decides the visibility of the item at index i. Only eight items appear in lm_coded. Any item missing from it is hidden by the first loop and never touched again. The comment above lm_items admits this: m_add and m_save are always hidden after the call.

That is a real gap rather than a deliberate choice. m_add, m_del, m_check, m_reject, m_receive, m_cancel, m_save, m_sure and m_query each subscribe a clicked handler that forwards a ue_* event through of_sheetevent. They are working commands that a sheet cannot put on the toolbar. The items with no handler are m_finish, m_preview, m_sum, m_closeshift, m_batset, m_indata and the m_-1 separator, and for them staying hidden is reasonable.

The structure is also fragile, and the comments say so. The two parallel arrays "must keep the same length and order", and an extra code would index past the end of lm_coded and throw. On top of that, create in c__m_operate carries its own copy of the 24 items for Item.AssignFrom, with a hand-written upper bound of 24 and a note to keep it in step with lm_items. Adding nine codes to the parallel arrays would make that hazard worse, so I want to remove the parallel arrays rather than lengthen them.

My plan is to give c__m_operate two helpers. The first, of_items, returns the 24 items in cascade order. create passes that array to Item.AssignFrom, taking the upper bound from its Length instead of a literal 24. mf_toolbar walks the same array. The second, of_toolbarcode, takes an item and returns its code, or null when the item has none. It is a plain chain of ReferenceEquals comparisons against the cascade's own fields, so each code sits beside the item it belongs to. There is no index to get wrong, and a forgotten item simply has no code instead of throwing.

I considered other options. One was a per-class property or interface on each nested item class, so each class would carry its own code. That would spread the table over seventeen class bodies and make the list of codes hard to read in one place. Another was to keep the arrays and just append to them, which keeps the failure mode the comments warn about. A single lookup method is the smallest structure that removes the pairing problem.

I use ReferenceEquals instead of == on purpose. The PB wrapper types may define their own equality, and what I need here is identity with the field instance. The menu in c__m_gift_operator declares nested classes that derive from these item classes, such as its c__m_modify deriving from c__m_gift_main.c__m_operate.c__m_modify. Its properties are read back from the base fields with casts like (c__m_gift_operator.c__m_operate.c__m_filter)(base.m_filter). So the instances it uses probably live in these same fields, and the identity comparison finds them. The helpers are virtual, so a derived cascade could still supply its own table if it ever needed one.

The null guard at the top of of_toolbarcode matters for one reason. Before create runs, every field is null, and ReferenceEquals(null, null) would otherwise report the first code. mf_toolbar may only be called after create anyway, as the field comment says, but the guard makes the lookup honest on its own.

The new codes follow the existing two-letter style. zj is m_add, sc is m_del, sh is m_check, bh is m_reject, js is m_receive, qx is m_cancel, bc is m_save, qd is m_sure and cx is m_query. None of them equals any of the existing sx, gl, qr, px, dc, dy, xg or tc, and none contains a comma. Both properties matter because matching is done by searching for the code wrapped in commas. m_confirm and m_sure both trigger ue_sure, but they stay separate toolbar items with separate codes, qr and qd, so a sheet can show either one.

The matching rule itself stays as it is. The list is wrapped in commas once, as ls_list, and for each coded item Pos looks for ",code," in it. A code counts only when it stands whole between commas. "sxa" still does not match sx, and a space after a comma still defeats the following code. I am not adding whitespace or case handling here. That would change what today's lists do in ways nobody asked for, and the purpose here is coverage, not a new syntax. The return value stays a constant 1.

Here is an example with "sx,dy". The present lines search in ",sx,dy,", show m_refresh and m_print, and hide the other 22. The new lines walk all 24 items, find codes for 17 of them, and show exactly m_refresh and m_print again, because only ",sx," and ",dy," occur.

Here is another with "sx,zj,qd". The present lines show only m_refresh, because zj and qd are not in ls_codes and are silently ignored. The new lines show m_refresh, m_add and m_sure. An empty list still gives ",,", in which no code occurs, so every item stays hidden exactly as before.

Several comments become false and need mending. The file header should say that every m_operate item with a click handler has a code. The c__m_operate summary should stop pointing at lm_items. The create comment about the hard-coded 24 should be replaced. The summaries on m_add, m_del, m_confirm, m_save and m_datasave already describe which event each item fires, so they are the natural place to state each item's toolbar code, including the qr and qd split between m_confirm and m_sure. The long comment block inside mf_toolbar also has to describe the lookup instead of parallel arrays.

Nothing outside mf_toolbar changes in behaviour. Item still receives the same 24 menus in the same order with bounds 1 to 24, since of_items returns that many. The clicked handlers, of_sheetevent and the other cascades are untouched.

A test should pin down several things. Every one of the eight old codes still shows exactly its old item, and each of the nine new codes shows exactly its item. An uncoded item such as m_finish stays hidden whatever list is passed. An unknown code or an empty list shows nothing and does not throw. A second call with a shorter list hides what the first call showed. Item still holds 24 entries in cascade order after create.

@@ -5,7 +5,8 @@
  * and m_会员号码 open sheets into fields of the application object. Items in m_operate forward named
  * ue_* events to the active sheet through of_sheetevent, and items in m_window arrange the sheets.
  * mf_toolbar lets a caller pass a comma-separated code list that picks which m_operate toolbar
- * buttons are visible.
+ * buttons are visible. Every m_operate item that has a click handler has a code, looked up through
+ * m_operate.of_toolbarcode.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.Web;
@@ -62,24 +63,27 @@
 	[PBFunction("mf_toolbar", new string[] {"string"}, PBModifier.PUBLIC, PBFunctionType.Function)]
 	public virtual PBInt mf_toolbar (PBString as_codes)
 	{
-		// Lists all 24 m_operate items in Item order. Every one is hidden first, so items with no
-		// code below, such as m_add or m_save, are always hidden after this call.
-		PBMenu[] lm_items = new PBMenu[] {m_operate.m_refresh, m_operate.m_filter, m_operate.m_add, m_operate.m_del, m_operate.m_modify, m_operate.m_check, m_operate.m_confirm, m_operate.m_reject, m_operate.m_receive, m_operate.m_cancel, m_operate.m_finish, m_operate.m_save, m_operate.m_preview, m_operate.m_sum, m_operate.m_print, m_operate.m_closeshift, m_operate.m_sure, m_operate.m_batset, m_operate.m_indata, m_operate.m_query, m_operate.m_sort, m_operate.m_datasave, m_operate.m__u002d_1, m_operate.m_exit};
-		// lm_coded and ls_codes are parallel arrays: the code at index i controls the item at
-		// index i. For example, "qr" shows m_confirm, "dc" shows m_datasave and "tc" shows m_exit.
-		PBMenu[] lm_coded = new PBMenu[] {m_operate.m_refresh, m_operate.m_filter, m_operate.m_confirm, m_operate.m_sort, m_operate.m_datasave, m_operate.m_print, m_operate.m_modify, m_operate.m_exit};
-		// Both arrays must keep the same length and order. An extra code would index past the end
-		// of lm_coded and throw, and an extra item would stay hidden.
-		string[] ls_codes = new string[] {"sx", "gl", "qr", "px", "dc", "dy", "xg", "tc"};
+		// Walks all 24 m_operate items in Item order, taken from the same list that create
+		// publishes. Every one is hidden first, and only an item that has a code in
+		// m_operate.of_toolbarcode can be shown again, so items without a code, such as m_finish
+		// or the separator m__u002d_1, are always hidden after this call.
+		PBMenu[] lm_items = m_operate.of_items();
+		// Each item carries its own code, so there are no parallel arrays to keep in step. For
+		// example, "qr" shows m_confirm, "qd" shows m_sure, "zj" shows m_add and "tc" shows m_exit.
+		// The list is wrapped in commas once, so each search below matches whole codes only.
+		PBString ls_list = new PBString(",") + as_codes + new PBString(",");
 		// Resetting every item first makes the result depend only on as_codes, not on what a
 		// previous call left visible.
 		foreach (PBMenu lm_item in lm_items) lm_item.ToolbarItemVisible = false;
-		for (int li_i = 0; li_i < ls_codes.Length; li_i++) {
-			// Wrapping both sides in commas matches whole codes only. For "sx,dy" the search runs
-			// in ",sx,dy," and finds ",sx," and ",dy,", so m_refresh and m_print are shown. "sxa"
-			// would not match ",sx,", and in "sx, dy" the code dy fails because of the space. An
+		foreach (PBMenu lm_item in lm_items) {
+			string ls_code = m_operate.of_toolbarcode(lm_item);
+			// An item with no code keeps the hidden state set above.
+			if (ls_code == null) continue;
+			// For "sx,dy" the search runs in ",sx,dy," and finds ",sx," and ",dy,", so m_refresh
+			// and m_print are shown. "sxa" would not match ",sx,", and in "sx, dy" the code dy
+			// fails because of the space. An unknown code matches no item and is ignored. An
 			// empty list gives ",," and leaves every item hidden.
-			lm_coded[li_i].ToolbarItemVisible = (bool)(Sybase.PowerBuilder.PBSystemFunctions.Pos(new PBString(",") + as_codes + new PBString(","), new PBString("," + ls_codes[li_i] + ",")) > new PBLong(0));
+			lm_item.ToolbarItemVisible = (bool)(Sybase.PowerBuilder.PBSystemFunctions.Pos(ls_list, new PBString("," + ls_code + ",")) > new PBLong(0));
 		}
 		// Always returns 1, so the result says nothing about which items were shown.
 		return new PBInt(1);
@@ -309,8 +313,10 @@
 	}
 
 	/// <summary>
-	/// The third cascade has 24 items, in the same order as lm_items in mf_toolbar. Most forward a
-	/// ue_* event to the active sheet through of_sheetevent, and m_exit closes that sheet.
+	/// The third cascade has 24 items, in the order of_items returns, which is also the order
+	/// mf_toolbar walks. Most forward a ue_* event to the active sheet through of_sheetevent, and
+	/// m_exit closes that sheet. Every item with a click handler has a toolbar code in
+	/// of_toolbarcode.
 	/// </summary>
 	public class c__m_operate : PBMenu
 	{
@@ -367,9 +373,10 @@
 			m_datasave = (c__m_datasave) CreateInstance(this, "c__m_datasave");
 			m__u002d_1 = (c__m__u002d_1) CreateInstance(this, "c__m__u002d_1");
 			m_exit = (c__m_exit) CreateInstance(this, "c__m_exit");
-			// The upper bound of 24 must equal the entry count; keep this list and lm_items in
-			// mf_toolbar in step when items change.
-			Item.AssignFrom(new PBBoundedArray(typeof(PBMenu), new PBArray.ArrayBounds(new int[] {1, 24}), new PBMenu[] {m_refresh, m_filter, m_add, m_del, m_modify, m_check, m_confirm, m_reject, m_receive, m_cancel, m_finish, m_save, m_preview, m_sum, m_print, m_closeshift, m_sure, m_batset, m_indata, m_query, m_sort, m_datasave, m__u002d_1, m_exit}));
+			// of_items holds the one ordered list that both Item and mf_toolbar use, and the upper
+			// bound is taken from its length, so adding an item there keeps them in step.
+			PBMenu[] lm_items = of_items();
+			Item.AssignFrom(new PBBoundedArray(typeof(PBMenu), new PBArray.ArrayBounds(new int[] {1, lm_items.Length}), lm_items));
 		}
 
 		/// <summary>
@@ -406,6 +413,48 @@
 		}
 
 		/// <summary>
+		/// Returns the 24 items in the order they appear in the cascade. create publishes this
+		/// array through Item and mf_toolbar walks it, so the order is kept in one place. The
+		/// fields are null until create has made them.
+		/// </summary>
+		public virtual PBMenu[] of_items ()
+		{
+			return new PBMenu[] {m_refresh, m_filter, m_add, m_del, m_modify, m_check, m_confirm, m_reject, m_receive, m_cancel, m_finish, m_save, m_preview, m_sum, m_print, m_closeshift, m_sure, m_batset, m_indata, m_query, m_sort, m_datasave, m__u002d_1, m_exit};
+		}
+
+		/// <summary>
+		/// Returns the toolbar code that mf_toolbar matches for am_item, or null for an item that
+		/// has no code. Codes must be unique and must not contain a comma, because mf_toolbar
+		/// finds them in the caller's list by searching for ",code,".
+		/// </summary>
+		public virtual string of_toolbarcode (PBMenu am_item)
+		{
+			if (ReferenceEquals(am_item, null)) return null;
+			// The eight codes mf_toolbar has always accepted.
+			if (ReferenceEquals(am_item, m_refresh)) return "sx";
+			if (ReferenceEquals(am_item, m_filter)) return "gl";
+			if (ReferenceEquals(am_item, m_confirm)) return "qr";
+			if (ReferenceEquals(am_item, m_sort)) return "px";
+			if (ReferenceEquals(am_item, m_datasave)) return "dc";
+			if (ReferenceEquals(am_item, m_print)) return "dy";
+			if (ReferenceEquals(am_item, m_modify)) return "xg";
+			if (ReferenceEquals(am_item, m_exit)) return "tc";
+			// Codes for the other items that have a click handler.
+			if (ReferenceEquals(am_item, m_add)) return "zj";
+			if (ReferenceEquals(am_item, m_del)) return "sc";
+			if (ReferenceEquals(am_item, m_check)) return "sh";
+			if (ReferenceEquals(am_item, m_reject)) return "bh";
+			if (ReferenceEquals(am_item, m_receive)) return "js";
+			if (ReferenceEquals(am_item, m_cancel)) return "qx";
+			if (ReferenceEquals(am_item, m_save)) return "bc";
+			if (ReferenceEquals(am_item, m_sure)) return "qd";
+			if (ReferenceEquals(am_item, m_query)) return "cx";
+			// m_finish, m_preview, m_sum, m_closeshift, m_batset, m_indata and the separator
+			// m__u002d_1 do nothing when clicked, so they have no code and stay hidden.
+			return null;
+		}
+
+		/// <summary>
 		/// of_sheetevent is a static member of the outer menu class, so the nested item classes
 		/// call it without qualification.
 		/// </summary>
@@ -432,7 +481,8 @@
 			public c__m_filter () { this._init (); }
 		}
 		/// <summary>
-		/// The event name differs from the item name: m_add triggers ue_addrow.
+		/// The event name differs from the item name: m_add triggers ue_addrow. Its toolbar code
+		/// is zj.
 		/// </summary>
 		public class c__m_add : PBMenu
 		{
@@ -446,7 +496,7 @@
 			public c__m_add () { this._init (); }
 		}
 		/// <summary>
-		/// m_del triggers ue_deleterow.
+		/// m_del triggers ue_deleterow. Its toolbar code is sc.
 		/// </summary>
 		public class c__m_del : PBMenu
 		{
@@ -483,7 +533,8 @@
 		}
 		/// <summary>
 		/// m_confirm triggers ue_sure, the same event as m_sure below, so both items reach the same
-		/// sheet handler.
+		/// sheet handler. They remain separate toolbar items: m_confirm has the code qr and m_sure
+		/// has qd.
 		/// </summary>
 		public class c__m_confirm : PBMenu
 		{
@@ -531,7 +582,7 @@
 		}
 		public class c__m_finish : PBMenu { }
 		/// <summary>
-		/// m_save triggers ue_modok, not an event named after save.
+		/// m_save triggers ue_modok, not an event named after save. Its toolbar code is bc.
 		/// </summary>
 		public class c__m_save : PBMenu
 		{
@@ -594,7 +645,7 @@
 			public c__m_sort () { this._init (); }
 		}
 		/// <summary>
-		/// m_datasave triggers ue_saveas.
+		/// m_datasave triggers ue_saveas. Its toolbar code is dc.
 		/// </summary>
 		public class c__m_datasave : PBMenu
 		{
